In the console host, set, do and call reach only members that sit directly on the current screen. A row's own command, a field of a nested object or a method on a list item cannot be driven from typed lines, and "@List[i]" passes only the whole item. Let all three verbs, and @ references, follow chains such as Items[0].Filter.Name, list items and struct values included. Existing lines must keep working; text like "@john.smith", with no index, stays plain text. A null on the way should be named in the error. The help text should describe the chains.

The three verbs that act on a screen all begin from one name and one object. The set case passes the typed name to Property with the view model, the do case reads a command in the same way, and call hands the name straight to Call. Property does a single GetProperty on the type of the object it receives, so a name like Filter.Name is looked up literally, dot and all, and ends in the "has no public property" error. Nothing ever steps from one object to the next.

References are a little richer but stop just as early. The pattern in ConvertValue accepts an at sign, one word and one index, and nothing after the closing bracket. "@Invoices[0]" yields the first item, while "@Invoices[0].Number" fails to match and falls through as ordinary text. With a string target, that means the typed characters themselves are stored, which is a quiet way to be wrong.

This matters because list screens usually put their behaviour on the rows. Program.cs and the test harness both feed typed lines to Execute, so whatever a line cannot express cannot be driven by either of them. I want one notion of a path that every verb and every reference shares, rather than a special rule per verb.

The smallest alternative is to widen the reference pattern and leave the verbs alone. That would let a script pass a row's field but still not run a row's command or set a nested field, so half the gap stays. Another option is a verb that moves the focus to a nested object, but that adds state a script has to track and undo. A path keeps each line self-contained.

I parse a path into steps, where a string is a property name and an int is a position in a list. Keeping the two kinds apart by type avoids looking at brackets again later. A text that is not a well-formed path becomes one single name step, so typing "set Items[0 x" still gets the familiar error that there is no public property Items[0, and an empty name fails as it does now. A plain name is also one step, so "set Username bob smith" resolves the property on the view model, converts the text to its type and sets it, in the present order and without calling the getter.

Owner and Read then lean on each other. Owner gives the object a step is taken from, which is the view model for the first step and the value of the previous step otherwise. Read takes the step itself, with Property for a name and the same Cast and ElementAt for an index, so an index past the end still throws as today. The null check belongs in Owner, since a null there is precisely what blocks the next step, and it can say which part of the path is null.

That check changes one existing failure. Today "@Invoices[0]" on a null list reaches list.Cast with null and reports an ArgumentNullException about a parameter of that method. With Owner it becomes an ArgumentException saying "Invoices is null", which tells the person typing what to look at. A missing screen is left alone: the first step never checks the view model, so it fails on GetType as it does now.

Setting needs more care than reading, because a struct read through reflection is a boxed copy. If Center is a struct property, setting Center.Latitude changes the box and the screen never sees it, with no error at all. So Write stores the value and, if the owner is a ValueType and is not the view model, writes that owner back one step earlier, repeating as long as the owners are structs. If the place that holds the struct has no setter, the write back throws and the error is printed, which is better than silence.

Allowing set to end in an index follows from the same code, because writing a struct back into a list needs it anyway. The target type then comes from the IList<> interface the list implements, falling back to object. "set Counts[1] 5" on a list of int converts "5" to an int before storing it, whereas the present lines look for a property literally called Counts[1] and fail.

For call, I split at the last dot: the part before it is a path to the owner and the part after it is the method name. A name with no dot leaves the view model as owner, so current calls are untouched, including the error for a name like Items[0], which is still looked up as a method on the screen. Here I ask Owner for the object after the final step, so a null owner gets the same named error. A method that changes a struct owner acts on a copy; I accept that, since calls are mostly aimed at view models and rows.

The delicate point is which @ texts count as references. A user name typed as "@bob" is plain text today, and so is "@john.smith", yet the latter looks just like a path. I therefore require at least one index somewhere in the path. "@Invoices[0]" still resolves, "@john.smith" still arrives as those eleven characters, and only texts such as "@Invoices[0].Number" change meaning, which is the point of the work. The cost is that "@Selected.Name" cannot be used as a reference, and I prefer that to breaking typed text.

Take a screen whose Items list holds rows with a Title of "Gate A", and a string property Query. Under the present lines "set Query @Items[0].Title" stores the literal "@Items[0].Title"; under the new ones the steps are Items, 0 and Title, and Query becomes "Gate A". Likewise "set Filter.Name bob smith" now fails with no public property Filter.Name, while afterwards the steps are Filter and Name, the type comes from Name on the Filter object, and "bob smith" is stored there.

A referenced value is passed on as it is, just as a whole item is today, so an int field aimed at a string property still fails in SetValue. Converting it would mean inventing formatting rules, and that can wait. The location case goes through ConvertValue as well, so it gains references to double fields for free. The help line has to speak of paths now, with one example of the form, and the opening comment and the ConvertValue summary need the same correction. IList<> also needs the generic collections import.

Tests should pin down a nested set, a set through a struct property that is read back from the screen, a struct inside a list, a row's command and a row's method. They should also hold the old ground: a plain property, "@List[0]" for a whole item, "@john.smith" kept as text, and a malformed path giving the property error. A null in the middle should print the path up to it, for example "Items[0].Filter is null", since that message is what makes a failed script readable.

@@ -3,11 +3,14 @@
  * splits off its verb and hands Dispatch to Run. Run invokes it, lets the SingleThreadContext pump
  * the returned task, prints any errors, then prints the presenter's current screen. Dispatch acts
  * on the current view model by reflection: it sets properties, runs commands, calls methods,
- * navigates by type name or sets the location. ConvertValue turns typed text into the needed
- * types, including items taken from the current screen's lists.
+ * navigates by type name or sets the location. Members are named by paths such as
+ * Items[0].Filter.Name, which Steps parses and Owner, Read and Write follow from the view model.
+ * ConvertValue turns typed text into the needed types, including values that such a path finds
+ * on the current screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -106,21 +109,35 @@
                         Console.WriteLine("(this is the first screen)");
                     return null;
                 case "set":
-                    // The value is everything after the property name, so it may hold spaces, and
-                    // it is converted to the property's own type.
+                    // The value is everything after the path, so it may hold spaces, and it is
+                    // converted to the type of the property or list item that the path ends in.
                     name = Split(rest, out value);
-                    var property = Property(viewModel, name);
-                    property.SetValue(viewModel, ConvertValue(value, property.PropertyType));
+                    var place = Steps(name);
+                    var last = place.Length - 1;
+                    var placeType = TypeAt(viewModel, place, last);
+                    Write(viewModel, place, last, ConvertValue(value, placeType));
                     return null;
                 case "do":
                     name = Split(rest, out value);
-                    var command = (IMvxCommand)Property(viewModel, name).GetValue(viewModel);
+                    // The command may belong to the screen or to something on it, such as a row.
+                    var commandPath = Steps(name);
+                    var command = (IMvxCommand)Read(viewModel, commandPath, commandPath.Length - 1);
                     return Execute(command, value);
                 case "call":
                     name = Split(rest, out value);
+                    // What stands before the last dot is the path of the method's owner; without
+                    // a dot the method is the screen's own.
+                    object owner = viewModel;
+                    var dot = name.LastIndexOf('.');
+                    if (dot >= 0)
+                    {
+                        var ownerPath = Steps(name.Substring(0, dot));
+                        owner = Owner(viewModel, ownerPath, ownerPath.Length);
+                        name = name.Substring(dot + 1);
+                    }
                     // Arguments are split on spaces, so a single argument cannot hold one; an
                     // empty rest means no arguments.
-                    return Call(viewModel, name, value.Length == 0 ? new string[0] : value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    return Call(owner, name, value.Length == 0 ? new string[0] : value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                 case "open":
                     // Looks only at concrete view model types in the Core assembly, matched by
                     // simple class name.
@@ -135,7 +152,8 @@
                     // As the Android search screen does, a new location runs its search again.
                     return (viewModel as ObvoTix.Core.ViewModels.Pub.SearchCentersViewModel)?.ReloadData();
                 default:
-                    Console.WriteLine("Commands: set <Property> <value>, do <Command> [value], call <Method> [values...], open <ViewModel>, location <lat> <lng>, back, show, quit");
+                    Console.WriteLine("Commands: set <Path> <value>, do <Path> [value], call <Path> [values...], open <ViewModel>, location <lat> <lng>, back, show, quit");
+                    Console.WriteLine("A path is a member name or a chain such as Items[0].Filter.Name; a value may be @Items[0] or @Items[0].Name");
                     return null;
             }
         }
@@ -191,17 +209,19 @@
 
         /// <summary>
         /// Converts typed text to the given type; "@List[i]" is item i of the current screen's list
-        /// property List, and "null" is null.
+        /// property List, "@List[i].Name" is that item's property Name, and so on along any path
+        /// that holds an index; "null" is null.
         /// </summary>
         private object ConvertValue(string text, Type type)
         {
-            // The list reference is tried before anything else, so it works for any target type;
-            // an index past the end throws.
-            var reference = Regex.Match(text, @"^@(\w+)\[(\d+)\]$");
-            if (reference.Success)
-            {
-                var list = (IEnumerable)Property(_presenter.Current, reference.Groups[1].Value).GetValue(_presenter.Current);
-                return list.Cast<object>().ElementAt(int.Parse(reference.Groups[2].Value));
+            // The reference is tried before anything else, so it works for any target type; an
+            // index past the end throws. The value found is passed on as it is.
+            if (text.StartsWith("@"))
+            {
+                // Without an index it is plain text, so "@bob" and "@john.smith" can be typed.
+                var steps = Steps(text.Substring(1));
+                if (steps.Any(step => step is int))
+                    return Read(_presenter.Current, steps, steps.Length - 1);
             }
             if (text == "null")
                 return null;
@@ -215,6 +235,80 @@
             return JsonConvert.DeserializeObject(text, type);
         }
 
+        /// <summary>
+        /// Splits a path into its steps: a string is a property name, an int is an index into a
+        /// list. "Items[0].Name" gives "Items", 0, "Name".
+        /// </summary>
+        private static object[] Steps(string path)
+        {
+            // Anything that is not a path is kept as one name, so looking it up fails with the
+            // usual "no public property" error.
+            if (!Regex.IsMatch(path, @"^\w+(\[\d+\])*(\.\w+(\[\d+\])*)*$"))
+                return new object[] { path };
+            return Regex.Matches(path, @"\w+|\[\d+\]").Cast<Match>()
+                .Select(m => m.Value[0] == '[' ? (object)int.Parse(m.Value.Trim('[', ']')) : m.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The object that the step at the given position is taken from: the view model for the
+        /// first step, else the value of the step before it, which must not be null.
+        /// </summary>
+        private static object Owner(object viewModel, object[] steps, int at)
+        {
+            if (at == 0)
+                return viewModel;
+            return Read(viewModel, steps, at - 1)
+                ?? throw new ArgumentException($"{PathText(steps, at)} is null");
+        }
+
+        /// <summary>
+        /// The value that the path has after the step at the given position.
+        /// </summary>
+        private static object Read(object viewModel, object[] steps, int at)
+        {
+            var owner = Owner(viewModel, steps, at);
+            if (steps[at] is int index)
+                return ((IEnumerable)owner).Cast<object>().ElementAt(index);
+            return Property(owner, (string)steps[at]).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Stores the value in the property or list item that the step at the given position names.
+        /// </summary>
+        private static void Write(object viewModel, object[] steps, int at, object value)
+        {
+            var owner = Owner(viewModel, steps, at);
+            if (steps[at] is int index)
+                ((IList)owner)[index] = value;
+            else
+                Property(owner, (string)steps[at]).SetValue(owner, value);
+
+            // A struct was read as a boxed copy, so the changed copy has to go back to where it
+            // came from, or the screen would never see the new value.
+            if (at > 0 && owner is ValueType)
+                Write(viewModel, steps, at - 1, owner);
+        }
+
+        /// <summary>
+        /// The declared type of the property or list item that the step at the given position names.
+        /// </summary>
+        private static Type TypeAt(object viewModel, object[] steps, int at)
+        {
+            var owner = Owner(viewModel, steps, at);
+            if (steps[at] is string name)
+                return Property(owner, name).PropertyType;
+            // A list without an item type takes the text as it was typed.
+            var list = owner.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return list == null ? typeof(object) : list.GetGenericArguments()[0];
+        }
+
+        private static string PathText(object[] steps, int count)
+        {
+            // The first step is always a name, so the text starts with a dot to cut off.
+            return string.Concat(steps.Take(count).Select(step => step is int ? $"[{step}]" : $".{step}")).Substring(1);
+        }
+
         private static PropertyInfo Property(object viewModel, string name)
         {
             return viewModel.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
